One failing Graph call currently costs far more than it should in the Microsoft 365 Backup code. If the policies of one workload cannot be listed, reactivation and the protection overview both skip every workload after it. In the overview, a policy whose units or inclusion rules cannot be read also disappears, along with everything after it.

Both operations should carry on and return all they could read. Such a policy should stay in the overview, without the unread details and without false warnings. ErrorMessage must still be set, and should now say which workloads or policies were affected.

Both public operations walk the same structure: for each entry in BackupRestoreGraphClient.Workloads they call GetProtectionPoliciesAsync and then handle each policy. In both loops that call stands unprotected. The comment above the reactivation loop says so: a failure while listing a workload's policies aborts all remaining workloads through the outer catch, and only per-policy failures are absorbed, inside ActivateOne.

This contradicts the intent in the summary of the reactivation method, which says that one broken policy must not stop the others from being reactivated. One unreadable workload does exactly that to all workloads that follow it, and the damage depends on its position. If the last workload fails, nothing else is lost. If the first one fails, nothing is reactivated, although the other workloads may be perfectly healthy.

The overview is more fragile still. The comment in its loop states that exceptions from ResolvePolicy are not caught per policy, so one failing policy ends the overview for the remaining ones. ResolvePolicy makes at least two Graph reads for each policy, one for the protection units and one for the inclusion rules. Each of them can therefore end the walk, and the policy being resolved is lost too, because overview.Policies.Add only runs after ResolvePolicy returns.

Take a tenant with workloads A and B, where listing A throws with the message "Forbidden" and B has two inactive policies. Under the present lines, reactivation leaves PolicyActivations empty, and ErrorMessage is probably just "Forbidden", with no hint that B was never tried. Under the new lines, A's failure is recorded, B is listed, and PolicyActivations holds two records. ErrorMessage reads "A: could not list protection policies: Forbidden".

The natural boundary in both loops is the workload, so I put a try block around the listing and the policy loop inside it. I could instead collect exceptions and throw them together at the end, but these methods report through ErrorMessage and Log, so throwing would only feed the outer catch. Retrying the call is another option. However, it does not help with a permission problem, and a retry policy belongs in the Graph client rather than in this walk.

ErrorMessage is a single string, and several workloads can now fail in one run, so messages have to accumulate. CombineErrors returns the new text alone when there is nothing yet and otherwise joins the two with a semicolon. A caller that only tests whether ErrorMessage is set sees no difference, because a failed read still sets it. What changes is the text, which now starts with the workload name, or with the workload and policy name.

Reactivation has one more trap. After the loop, a PolicyActivations count of zero is treated as proof that the tenant has no policies in any workload. That holds today because a listing failure never reaches this check. Once the loop continues after failures, zero can also mean that the only workload with policies was unreadable. I therefore count the unlisted workloads, warn about them, and return before the check when there are no activation records. If there are some records, the method goes on to its normal ending.

For the overview, catching only at the workload level would not be enough. A policy with unreadable inclusion rules would still vanish and take the later policies of its workload with it. Catching around ResolvePolicy would save the later policies but still drop the failing one. That is a poor outcome for a report, since its name, status and retention are already known at that point. A missing inactive policy would also keep HasInactivePolicyWhileEnabled from seeing it.

So I handle the two reads separately inside ResolvePolicy. The unit code moves into ReadPolicyUnits and the rule code into ReadPolicyInclusionRules. Both methods simply throw, and ResolvePolicy catches each failure and passes it to RecordReadFailure, which updates ErrorMessage and writes an error to the log. With this split the statements that do the reading stay as they are, and the signature of ResolvePolicy does not change.

A partly read policy must not lead to false conclusions. The warning that no dynamic inclusion rule is in force depends on AutoEnrolsNewItems, which is probably computed from InclusionRules. If the rules could not be read, that warning would state something nobody has checked, so it now also requires rulesRead. In the failure case I assign an empty list to InclusionRules, so that code which enumerates it, probably including the policy's own text form, does not meet a null.

The unit side needs less. When the unit list cannot be fetched, UnitCount stays at its default, presumably zero, and both warnings that need a positive count remain silent. The drawback is that a zero on the policy can now mean unknown as well as none. Telling them apart on the policy itself would need a new property on the result type, which lives elsewhere. For now ErrorMessage names the policy, and the error is logged just before the "Policy resolved" line.

For example, suppose workload A holds policies P1 and P2, P1 has 40 units, and reading its inclusion rules throws "Timeout". Today the walk stops there, so neither P1 nor P2 reaches overview.Policies. With the new lines both are present, and P1 keeps its UnitCount of 40 and has an empty InclusionRules. There is no warning about automatic protection for P1, and ErrorMessage is "A/P1: could not read inclusion rules: Timeout".

Failures that affect the whole tenant should not turn into a long list of repeats in the usual case. The service status is read before the loops, so bad credentials most likely fail there and never reach a workload. Throttling that starts midway could still produce one message per workload or policy. I accept that, because each message then names something that really was not read.

Tests should pin down a listing failure in the first of two workloads for both operations, checking that the second is processed and that ErrorMessage names the first. Another should have every listing fail during reactivation and assert that the "no protection policies at all" warning is absent. For the overview, one test should fail the rule read and one the unit read, each checking that the policy is kept and the next one is resolved. Two failures in one run should both appear in ErrorMessage.

@@ -307,7 +307,8 @@
         /// The service must be enabled first; enabling the service alone protects nothing.
         ///
         /// Per-policy outcomes are recorded but do not fail the whole operation - one broken policy
-        /// must not stop the others from being reactivated.
+        /// must not stop the others from being reactivated. A workload whose policies cannot be
+        /// listed is named in ErrorMessage, and the remaining workloads are still processed.
         /// </summary>
         public async Task<M365BackupOnboardingResult> ReactivateM365BackupPolicies(
             TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings o365Settings)
@@ -341,16 +342,38 @@
                 }
 
                 // Workloads and their policies are handled one at a time, in order. A failure
-                // listing a workload's policies aborts all remaining workloads through the outer
-                // catch, while per-policy failures are absorbed inside ActivateOne.
+                // listing a workload's policies skips only that workload, and per-policy failures
+                // are absorbed inside ActivateOne.
+                var unlistedWorkloads = 0;
                 foreach (var workload in BackupRestoreGraphClient.Workloads)
                 {
-                    var policies = await client.GetProtectionPoliciesAsync(workload);
-
-                    foreach (var policy in policies)
+                    try
                     {
-                        result.PolicyActivations.Add(await ActivateOne(client, workload, policy, result));
+                        var policies = await client.GetProtectionPoliciesAsync(workload);
+
+                        foreach (var policy in policies)
+                        {
+                            result.PolicyActivations.Add(await ActivateOne(client, workload, policy, result));
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        unlistedWorkloads++;
+                        var error = workload.Name + ": could not list protection policies: " + ex.Message;
+                        result.ErrorMessage = CombineErrors(result.ErrorMessage, error);
+                        result.Log.Error(error);
+                    }
+                }
+
+                if (unlistedWorkloads > 0)
+                {
+                    result.Log.Warning(unlistedWorkloads + " workload(s) could not be listed, so their " +
+                                       "policies were not reactivated.");
+
+                    // An unlisted workload may well have policies, so an empty result proves
+                    // nothing here and the check below must not run.
+                    if (result.PolicyActivations.Count == 0)
+                        return result;
                 }
 
                 // Zero means no policies in any workload, not just in one.
@@ -530,9 +553,27 @@
         }
 
         /// <summary>
-        /// Reads the service status, then resolves every policy of every workload in turn. An
-        /// exception anywhere stops the walk, keeps the policies gathered so far and sets
-        /// ErrorMessage.
+        /// Appends a message to the errors collected so far, separated by a semicolon.
+        /// </summary>
+        private static string CombineErrors(string existing, string addition)
+        {
+            return string.IsNullOrEmpty(existing) ? addition : existing + "; " + addition;
+        }
+
+        /// <summary>
+        /// Records a failed read in the overview's ErrorMessage and Log, so the walk can go on.
+        /// </summary>
+        private static void RecordReadFailure(M365BackupProtectionOverview overview, string what, Exception ex)
+        {
+            var error = what + ": " + ex.Message;
+            overview.ErrorMessage = CombineErrors(overview.ErrorMessage, error);
+            overview.Log.Error(error);
+        }
+
+        /// <summary>
+        /// Reads the service status, then resolves every policy of every workload in turn. A
+        /// failure to read the status ends the overview. A failure in one workload or policy is
+        /// added to ErrorMessage, and the walk continues with the next one.
         /// </summary>
         private async Task<M365BackupProtectionOverview> BuildProtectionOverview(
             TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings o365Settings,
@@ -566,14 +607,21 @@
 
                 foreach (var workload in BackupRestoreGraphClient.Workloads)
                 {
-                    var policies = await client.GetProtectionPoliciesAsync(workload);
-                    overview.Log.Info(workload.Name + ": " + policies.Count + " policy/policies.");
-
-                    foreach (var policy in policies)
+                    try
                     {
-                        // Exceptions from ResolvePolicy are not caught per policy, so one failing
-                        // policy ends the overview for the remaining ones.
-                        overview.Policies.Add(await ResolvePolicy(client, workload, policy, overview, includeUnits));
+                        var policies = await client.GetProtectionPoliciesAsync(workload);
+                        overview.Log.Info(workload.Name + ": " + policies.Count + " policy/policies.");
+
+                        foreach (var policy in policies)
+                        {
+                            // ResolvePolicy records failed unit and rule reads itself and still
+                            // returns the policy.
+                            overview.Policies.Add(await ResolvePolicy(client, workload, policy, overview, includeUnits));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordReadFailure(overview, workload.Name + ": could not read protection policies", ex);
                     }
                 }
 
@@ -620,6 +668,56 @@
                     .ToList();
             }
 
+            // Units and rules are read independently, so a failure in one keeps the other and the
+            // policy's own fields.
+            var policyLabel = workload.Name + "/" + policy.DisplayName;
+            try
+            {
+                await ReadPolicyUnits(client, workload, policy, resolved, includeUnits);
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure(overview, policyLabel + ": could not fully read protection units", ex);
+            }
+
+            var rulesRead = false;
+            try
+            {
+                await ReadPolicyInclusionRules(client, workload, policy, resolved);
+                rulesRead = true;
+            }
+            catch (Exception ex)
+            {
+                resolved.InclusionRules = new List<M365BackupInclusionRule>();
+                RecordReadFailure(overview, policyLabel + ": could not read inclusion rules", ex);
+            }
+
+            overview.Log.Info("Policy resolved: " + resolved);
+
+            // Only policies that already have units trigger this warning, and only when their
+            // rules are actually known.
+            if (rulesRead && resolved.UnitCount > 0 && !resolved.AutoEnrolsNewItems)
+                overview.Log.Warning(workload.Name + "/" + resolved.DisplayName + ": no dynamic inclusion rule " +
+                                     "is in force, so new items in this workload will NOT be protected automatically.");
+
+            if (resolved.ErroredUnitCount > 0)
+                overview.Log.Warning(workload.Name + "/" + resolved.DisplayName + ": " + resolved.ErroredUnitCount +
+                                     " of " + resolved.UnitCount + " units report an error.");
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Fills the unit counts of a policy and, when requested, its unit rows. Throws when the
+        /// units cannot be read.
+        /// </summary>
+        private static async Task ReadPolicyUnits(
+            BackupRestoreGraphClient client,
+            BackupRestoreGraphClient.BackupWorkload workload,
+            BackupRestoreGraphClient.ProtectionPolicyItem policy,
+            M365BackupProtectionPolicy resolved,
+            bool includeUnits)
+        {
             // The full list is required for the count and the per-status and per-source breakdowns.
             var units = await client.GetPolicyProtectionUnitsAsync(workload, policy.Id);
             // This unit list is fetched even when includeUnits is false, because the counts below
@@ -659,7 +757,17 @@
                 resolved.Units = unitList.Units;
                 resolved.UnitNameResolutionMessage = unitList.NameResolutionMessage;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the dynamic inclusion rules of a policy. Throws when they cannot be read.
+        /// </summary>
+        private static async Task ReadPolicyInclusionRules(
+            BackupRestoreGraphClient client,
+            BackupRestoreGraphClient.BackupWorkload workload,
+            BackupRestoreGraphClient.ProtectionPolicyItem policy,
+            M365BackupProtectionPolicy resolved)
+        {
             // Inclusion rules are read for every policy, whether or not unit rows were requested.
             var rules = await client.GetPolicyInclusionRulesAsync(workload, policy.Id);
             resolved.InclusionRules = rules.Select(r => new M365BackupInclusionRule
@@ -671,19 +779,6 @@
                 Expression = r.Expression,
                 ErrorCode = r.Error?.Code
             }).ToList();
-
-            overview.Log.Info("Policy resolved: " + resolved);
-
-            // Only policies that already have units trigger this warning.
-            if (resolved.UnitCount > 0 && !resolved.AutoEnrolsNewItems)
-                overview.Log.Warning(workload.Name + "/" + resolved.DisplayName + ": no dynamic inclusion rule " +
-                                     "is in force, so new items in this workload will NOT be protected automatically.");
-
-            if (resolved.ErroredUnitCount > 0)
-                overview.Log.Warning(workload.Name + "/" + resolved.DisplayName + ": " + resolved.ErroredUnitCount +
-                                     " of " + resolved.UnitCount + " units report an error.");
-
-            return resolved;
         }
 
         /// <summary>
